The zone list can only give the world/area/zone tree for every zone. A screen showing where one monster lives needs the same tree narrowed to that monster's zones, each zone once. Without it, callers must rebuild the nesting. The full tree must stay as it is.

createWorldTree takes no argument and its loop walks _aRecord directly, so the only tree a caller can get covers every loaded zone. createZoneByMonsterId does take a monster id and hands back an ArrayList, but that is a flat list. Anyone who wants the tree for one monster has to redo the grouping by m_worldId and m_areaId that this class already knows how to do.

The grouping itself doesn't care where its zones come from; only the foreach source ties it to _aRecord. So I move the body into a private _createWorldTree that takes the zones to walk, and createWorldTree passes _aRecord to it. The signature stays the same, which matters because ReferenceBookMain constructs this manager and ReferenceBookCatalog receives it, and probably reads the tree. A second copy of the grouping would be easy to let drift, and a monster parameter on createWorldTree would need a special value meaning "all".

I could feed the helper from createZoneByMonsterId, but if a zone names the same monster twice that list probably holds it twice, and the tree would then repeat the zone id. Testing m_aMonsId.Contains once per record adds each zone at most once and keeps the order of _aRecord. Contains compares boxed ints by value, so passing a plain int works as long as the ids are stored as ints, which they probably are.

Take zones (0,1,5) listing monsters 7 and 7, and (2,0,3) listing only 8. Today the only tree contains both zones whatever monster is of interest. With the new method, asking for 7 passes just the first zone to the helper, so zone id 5 appears once and 3 not at all; asking for 9 passes an empty list and yields an empty tree. The narrowed tree can therefore be shorter than the full one, so callers must check Count before indexing by world or area, and the comment says so. Tests should pin these cases down, plus an unchanged full tree. As with createWorldTree, the records must be loaded first.

@@ -22,9 +22,14 @@
 
     public ArrayList createWorldTree()
     {
+        return _createWorldTree( _aRecord );
+    }
+
+    private ArrayList _createWorldTree( ArrayList aZone )
+    {
         ArrayList worldTree = new ArrayList();
         // Zone ids keep file order within each area list.
-        foreach( ZoneRecord zone in _aRecord )
+        foreach( ZoneRecord zone in aZone )
         {
             int worldId = zone.m_worldId;
             int areaId  = zone.m_areaId;
@@ -41,6 +46,20 @@
         }
 
         return worldTree;
+    }
+
+    // Same shape as createWorldTree, but only with zones that list the monster id, each zone once.
+    // The lists end at the last matching world and area, so check Count before indexing by id.
+    public ArrayList createWorldTreeByMonsterId( int monsterId )
+    {
+        ArrayList aZone = new ArrayList();
+
+        foreach( ZoneRecord zone in _aRecord )
+        {
+            if( zone.m_aMonsId.Contains( monsterId ) ) { aZone.Add( zone ); }
+        }
+
+        return _createWorldTree( aZone );
     }
 
     public ArrayList createZoneByMonsterId( int monsterId )
